Shade rows in the loop layout legend cannot say how many shades they stand for. A fabric row holds only its fabric and shade type, and a style row holds only its group style. The legend header has text for a single column, so a count would have no title either.

Let fabric and style rows carry an optional shade count, and let a header carry an optional second column text. Rows and headers created as today must behave as before, and a row without a count must be distinguishable from a count of zero. Supplying and displaying the counts is separate work.

The legend treats devices and shades unevenly. The comment at the top of the file says that DeviceLegendItem can grow its quantity, so a device row answers the question of how many. ShadeFabricLegendItem stores a FabricType and a ShadeType, ShadeStyleLegendItem stores a ShadeGroupStyle and derives StyleName from it, and neither has anywhere to put a number. A reader of the legend learns which fabrics and styles occur, but not how often.

The information is probably close at hand when the rows are built. The code that creates fabric rows groups on fabric type and on shade type, and passes only the two group keys to the constructor. If the groups hold the shades themselves, which I still have to check, their size is the count we want, and today it is dropped because the legend item cannot accept it. So the first step belongs in these item classes.

LegendItemHeader has the same limit. Its constructor takes firstColumn, and its only property is FirstColumn. The name already suggests a table with more than one column, but a second one cannot be filled. The fabric section and the shade section each get their title through this class, so a count column under either title would have no caption. I want to solve this together with the rows, because a bare number beside a fabric is hard to interpret.

I considered reusing the device approach, with a quantity that grows through a method like UpdateQuantityBy. That method suits devices because callers merge a newly found device into an existing item. Fabric rows come from a grouping, so the whole count should be known when the row is created. A quantity with a private setter, assigned once in a constructor, is enough, and it keeps these classes the fixed holders that the top comment describes. The statement there that DeviceLegendItem alone can grow its quantity also stays true.

The main design question is what a row reports when nobody gave it a count. A plain uint would report 0, which claims that no shade uses the fabric. That is wrong for every row built by today's callers. I therefore make Quantity a uint?, where null means that no count was supplied and 0 is a real count. The zero case matters most for styles, because a caller may list both Roller and Drapery even when a project has only one of them.

For construction I add a second constructor to each class and chain it to the existing one. An optional parameter would also compile for current callers, but it would change the existing constructor's signature and would make null a legal argument for a quantity. With a separate constructor taking a plain uint, anyone who uses the longer form has to supply a number. Chaining keeps the assignments of FabricType, ShadeType, ShadeGroupStyle and FirstColumn in one place each. The unsigned type matches the parameter of UpdateQuantityBy, and a caller holding an int from a Count() call needs an explicit cast.

Take a fabric used on four roller shades. Today the only possible call is new ShadeFabricLegendItem(fabric, ShadeType.RollerShade), and the number four is lost. That call still compiles and gives the same FabricType and ShadeType, with Quantity equal to null. Adding 4 as a third argument gives the same two values and a Quantity of 4. In the same way, new ShadeStyleLegendItem(ShadeGroupStyle.Drapery, 0) gives a Quantity of 0, while the form with one argument gives null.

For the header, new LegendItemHeader("Fabric") keeps FirstColumn as "Fabric" and leaves SecondColumn null, while new LegendItemHeader("Fabric", "Qty") fills both. I give SecondColumn a public setter because FirstColumn has one, and its comment says that header text can be changed after construction. It would be odd if only half of a header could be changed. The caption should come from the caller, as the first column's text does, so no wording or translation key enters this file.

Nothing changes in the legend on its own. Existing callers use the shorter constructors, so their rows have a null Quantity and their headers a null SecondColumn. Whoever adds the column to a legend template has to handle those nulls, most simply by leaving the cell empty. StyleName still depends only on the group style, so a count never leaks into the displayed name. The top comment needs a sentence about the optional quantity and the second column, since it summarises what each kind of item holds.

Tests should pin down the difference between null and zero first, for both the fabric row and the style row. They should then check that the longer constructors still set the fabric, shade type and group style, so that a broken chain is noticed. For the header, one test should confirm that the form with one argument leaves SecondColumn null, and another that both columns arrive in the right order and can be reassigned.

@@ -3,7 +3,9 @@
  * coupler/drive and EDU callout brushes with shade-presence flags, shade fabrics and group styles,
  * annotation entries, headers and separators. Most items are fixed holders filled by their
  * constructors. DeviceLegendItem alone can grow its quantity, and it compares by model number so
- * that repeated devices of one model can merge into one row. The callout and EDU items store
+ * that repeated devices of one model can merge into one row. Shade fabric and shade style items
+ * can carry an optional shade quantity, fixed at construction, and a header can carry an optional
+ * second column text to title it. The callout and EDU items store
  * nothing; they compute brushes and flags on each read from the shared shape configuration and the
  * current project. An extension sorts shade types into roller and drapery styles, and an export
  * subclass points the legend view model at export-side common data.
@@ -209,9 +211,25 @@
             ShadeType = shadeType;
         }
 
+        /// <summary>
+        /// Pairs a fabric with the shade type it is used on and records how many shades of that
+        /// type use the fabric.
+        /// </summary>
+        public ShadeFabricLegendItem(FabricType fabricType, ShadeType shadeType, uint quantity)
+            : this(fabricType, shadeType)
+        {
+            Quantity = quantity;
+        }
+
         public FabricType FabricType { get; private set; }
 
         public ShadeType ShadeType { get; private set; }
+
+        /// <summary>
+        /// Gets the number of shades behind this row; null means that no count was supplied, which
+        /// is different from a count of zero.
+        /// </summary>
+        public uint? Quantity { get; private set; }
     }
 
     #endregion //Shade Fabric Legend
@@ -322,6 +340,15 @@
             this.ShadeGroupStyle = shadeGroupStyle;
         }
 
+        /// <summary>
+        /// Creates a style row that also records how many shades belong to the style.
+        /// </summary>
+        public ShadeStyleLegendItem(ShadeGroupStyle shadeGroupStyle, uint quantity)
+            : this(shadeGroupStyle)
+        {
+            this.Quantity = quantity;
+        }
+
         public string StyleName
         {
             get
@@ -332,6 +359,12 @@
         }
 
         public ShadeGroupStyle ShadeGroupStyle { get; private set; }
+
+        /// <summary>
+        /// Gets the number of shades of this style; null means that no count was supplied, which
+        /// is different from a count of zero.
+        /// </summary>
+        public uint? Quantity { get; private set; }
     }
     #endregion ShadeStyle
 
@@ -348,9 +381,24 @@
         }
 
         /// <summary>
+        /// Creates a header with a second column, for sections whose rows carry a quantity.
+        /// </summary>
+        public LegendItemHeader(string firstColumn, string secondColumn)
+            : this(firstColumn)
+        {
+            this.SecondColumn = secondColumn;
+        }
+
+        /// <summary>
         /// Unlike the other legend items, the header text can be changed after construction.
         /// </summary>
         public string FirstColumn { get; set; }
+
+        /// <summary>
+        /// Text above the second column; null when the header has only one column. Like the first
+        /// column, it can be changed after construction.
+        /// </summary>
+        public string SecondColumn { get; set; }
     }
 
     /// <summary>
